Each of the thirteen interval buttons is set up in the constructor by naming its interval twice: once for the button and once for a hand-picked click handler. Nothing ties the two together, so a line pairing the Minor Sixth button with the Major Sixth handler would compile and select the wrong interval. The reset of all twenty-six interval states is also written out twice, in the constructor and on enable. Each button should select the interval it was built for, and the reset should live in one place. Clicks, events and the public click and play methods must behave exactly as today.

The constructor builds every interval button through AddButton, passing the Interval value and a separate EventHandler wrapping one of the public btnX_Click methods. Each of those methods does nothing but call SelectInterval with one fixed Interval. The click target is therefore fully determined by the interval already passed to AddButton, yet each line states it a second time by name. Correctness rests on thirteen hand-matched pairs, and the compiler has no way to catch a mismatch.

A concrete case shows the risk. Today, clicking the button built from Interval.PerfectFifth runs btnPerfectFifth_Click, which calls SelectInterval(Interval.PerfectFifth) and raises IntervalSelectedEvent carrying PerfectFifth. If a line read AddButton(Interval.MinorSixth, new EventHandler(btnMajorSixth_Click)), the button labelled Minor Sixth, at y = 240, would report MajorSixth. Once AddButton wires the click itself from its own interval parameter, clicking the Perfect Fifth button still raises PerfectFifth, and the mismatched pairing can no longer be written.

I want AddButton to take only the Interval and attach an anonymous delegate that calls SelectInterval(interval). The parameter is captured separately for each call, so all thirteen buttons keep distinct intervals. The click's sender and event arguments were always ignored by the btnX_Click methods, so dropping them loses nothing. A plain delegate block suits the file's older style; it already uses explicit new EventHandler(...) construction rather than newer syntax.

The code suggests an alternative: keep the thirteen handler arguments and only check them, or store the interval in each button's Tag and share one handler. Checking changes nothing about the duplication. The Tag route adds a cast and a second lookup when the value is already in scope at the one place the button is built. The buttons array, indexed by semitone count, stays as it is, because Redraw depends on it.

The public btnX_Click and btnX_Play methods must stay untouched. Both interval forms call them directly. They invoke btnDiminishedFifth_Click and btnMajorSeventh_Click with EventArgs.Empty, and call the matching Play methods to preview an interval. Those methods still call SelectInterval and PlayInterval exactly as before. The only difference is that the button no longer runs them as its click handler. Subscribers of IntervalSelectedEvent receive the same sender, the view itself, and the same IntervalEventArgs. The existing comment saying the Play methods are wired to no button stays true.

The second duplication is the loop that sets all twenty-six IntervalStates slots to true. It appears once in the constructor and once in OnEnabledChanged, after the scale is rebuilt and before the direction radio buttons are checked. I move it into one private method used from both places. The order inside OnEnabledChanged does not change: Config is read, restrictToScale is set, the states reopen, then the radio check and Redraw run. Callers that clear a slot, as the melodic form does with IntervalStates[(int)i + index] = false, and then call Redraw still find that slot reopened only on the next enable.

The edge cases are small. The constructor comment about button i sitting at y = 30·i still holds, because button creation order and SetBounds are unchanged. The comment on the reset in the constructor still describes what happens. A missing subscriber still makes a click do nothing, since SelectInterval keeps its null check. AddButton is private, so changing its signature affects no other file.

A test should pin down the mapping. For each Interval value, clicking the button named "btn" plus the enum name must raise IntervalSelectedEvent with that same interval. The test should cover the edges, Unison and Octave, and the adjacent Minor Sixth and Major Sixth. Calling btnDiminishedFifth_Click directly must still raise DiminishedFifth. After the view is disabled and re-enabled, every IntervalStates entry must be true again, including any slot the test cleared beforehand.

@@ -72,19 +72,19 @@
 		{
 			// Buttons are created in enum order, so button i sits at y = 30·i. The octave spans
 			// 360 to 385, just above the radio buttons at 395.
-			btnUnison = AddButton(Interval.Unison, new EventHandler(btnUnison_Click));
-			btnMinorSecond = AddButton(Interval.MinorSecond, new EventHandler(btnMinorSecond_Click));
-			btnMajorSecond = AddButton(Interval.MajorSecond, new EventHandler(btnMajorSecond_Click));
-			btnMinorThird = AddButton(Interval.MinorThird, new EventHandler(btnMinorThird_Click));
-			btnMajorThird = AddButton(Interval.MajorThird, new EventHandler(btnMajorThird_Click));
-			btnPerfectFourth = AddButton(Interval.PerfectFourth, new EventHandler(btnPerfectFourth_Click));
-			btnDiminishedFifth = AddButton(Interval.DiminishedFifth, new EventHandler(btnDiminishedFifth_Click));
-			btnPerfectFifth = AddButton(Interval.PerfectFifth, new EventHandler(btnPerfectFifth_Click));
-			btnMinorSixth = AddButton(Interval.MinorSixth, new EventHandler(btnMinorSixth_Click));
-			btnMajorSixth = AddButton(Interval.MajorSixth, new EventHandler(btnMajorSixth_Click));
-			btnMinorSeventh = AddButton(Interval.MinorSeventh, new EventHandler(btnMinorSeventh_Click));
-			btnMajorSeventh = AddButton(Interval.MajorSeventh, new EventHandler(btnMajorSeventh_Click));
-			btnOctave = AddButton(Interval.Octave, new EventHandler(btnOctave_Click));
+			btnUnison = AddButton(Interval.Unison);
+			btnMinorSecond = AddButton(Interval.MinorSecond);
+			btnMajorSecond = AddButton(Interval.MajorSecond);
+			btnMinorThird = AddButton(Interval.MinorThird);
+			btnMajorThird = AddButton(Interval.MajorThird);
+			btnPerfectFourth = AddButton(Interval.PerfectFourth);
+			btnDiminishedFifth = AddButton(Interval.DiminishedFifth);
+			btnPerfectFifth = AddButton(Interval.PerfectFifth);
+			btnMinorSixth = AddButton(Interval.MinorSixth);
+			btnMajorSixth = AddButton(Interval.MajorSixth);
+			btnMinorSeventh = AddButton(Interval.MinorSeventh);
+			btnMajorSeventh = AddButton(Interval.MajorSeventh);
+			btnOctave = AddButton(Interval.Octave);
 			btnAbove.Text = "Above";
 			btnAbove.Checked = true;
 			btnAbove.SetBounds(0, 395, 65, 24);
@@ -95,10 +95,7 @@
 			Controls.Add(btnAbove);
 			Controls.Add(btnBelow);
 			// Every interval, in both directions, starts open.
-			for (int i = 0; i < IntervalStates.Length; i++)
-			{
-				IntervalStates[i] = true;
-			}
+			OpenAllIntervals();
 		}
 
 		public Direction IntervalDirection
@@ -125,7 +122,7 @@
 			set { semitones = value; }
 		}
 
-		private KryptonButton AddButton(Interval interval, EventHandler click)
+		private KryptonButton AddButton(Interval interval)
 		{
 			KryptonButton button = new KryptonButton();
 			// The name is "btn" plus the enum name, e.g. "btnPerfectFifth", matching the public
@@ -135,10 +132,23 @@
 			// label.
 			button.Values.Text = String.Format(new IntervalFormatInfo(), "{0:d}", interval);
 			button.SetBounds(0, (Int32) interval * 30, 133, 25);
-			button.Click += click;
+			// A click selects the interval the button was built for, just as the public
+			// btn..._Click methods do when a caller invokes them directly.
+			button.Click += delegate { SelectInterval(interval); };
 			buttons[(Int32) interval] = button;
 			Controls.Add(button);
 			return button;
+		}
+
+		/// <summary>
+		/// Marks every interval, above and below the root, as open again.
+		/// </summary>
+		private void OpenAllIntervals()
+		{
+			for (int i = 0; i < IntervalStates.Length; i++)
+			{
+				IntervalStates[i] = true;
+			}
 		}
 
 		protected override void OnEnabledChanged(EventArgs e)
@@ -156,10 +166,7 @@
 			// An empty scale setting means no restriction. Otherwise the scale is built on the
 			// configured root from its stored formula.
 			restrictToScale = scale == "" ? null : new Scale(Config.GetRootNote(), DB.GetFormula(FormulaType.Scale, scale));
-			for (int i = 0; i < IntervalStates.Length; i++)
-			{
-				IntervalStates[i] = true;
-			}
+			OpenAllIntervals();
 			// Down checks Below, while Up and Both check Above. Changing Checked raises
 			// CheckedChanged and a Redraw; the explicit Redraw below covers the case where the
 			// check does not change.
